A trivia round lives in a folder named after it, but renaming breaks that link. If you load a round, change its name and save it, a second folder appears under the new name. The old folder stays behind with the old contents, so one round shows up as two. Saving a renamed round should leave one folder, under the new name, with everything that was in it, and callers should be able to ask a round which folder it is in. Rounds loaded from outside the trivia folder must leave their origin untouched, and saving onto a name whose folder already exists should work as it does now.

SaveRound works out its destination from one thing only, the round's current Name. It turns the name into a file-safe string, calls CreateSubdirectory under the trivia directory and writes Round.xml there. LoadRound takes a DirectoryInfo, reads Round.xml from it and returns the model, and the directory is then forgotten. So at save time nothing knows that the round already has a home, and a changed Name simply means a different folder.

Take a round loaded from Trivia/History whose Name is then set to "World History". Assuming the file-safe conversion leaves such a plain name alone, the present code creates Trivia/World History, writes Round.xml into it and leaves Trivia/History as it was, old name and old questions included. The application builds its list of rounds from the subfolders of the trivia directory, so the user sees two rounds where there should be one, and can easily go on editing the stale one.

The missing fact is where the round came from, so the model has to carry it. I give RoundModel a SourceDirectory property with a private setter, filled by LoadRound and by SaveRound. With that in place SaveRound can move the old folder to the new name before it writes. In the example, Trivia/History becomes Trivia/World History, Round.xml in it is overwritten with the current content, and one folder remains. Anything else kept beside Round.xml travels along, which deleting the old folder after writing a new one would not give.

I considered a separate rename operation that callers invoke explicitly. It would leave SaveRound alone, but Name has a public setter, so any code that sets it and saves would still produce the duplicate. Moving the folder inside the Name setter is worse: the disk would change while someone is still typing, before they have decided to save. Saving is the moment when the folder and the name are meant to agree, so the move belongs there.

The move needs limits. LoadRound accepts any directory, so a round may be read from D:\Import\History. Today saving it creates a copy in the trivia folder and leaves the import alone, and that has to remain so; I therefore only move a folder whose parent is the trivia directory, compared without regard to case. If the remembered folder has since vanished there is nothing to move, and the save goes on to create the folder as before. A round fresh from New has no SourceDirectory, so the application's call that saves a new round with ten questions still just creates and writes.

If the destination already exists, I do not move either. That covers the ordinary save with an unchanged name, and on a case-insensitive file system a rename that only alters case, where the folder simply keeps its old casing. It also covers renaming onto another round's folder: the file is written there as it is today and the old folder stays. Whether that overwrite ought to be refused is a separate question, and answering it here would give callers a new failure they do not ask for.

Two details of the move matter. I use Directory.Move on paths, not MoveTo on the DirectoryInfo, because MoveTo changes the instance itself and that instance belongs to whoever called LoadRound; the application keeps these objects in a collection, and altering one behind its back would be surprising. I also set SourceDirectory before WriteXml, so if writing fails after a successful move, the model already points at the real folder and a second attempt works. If the move itself fails, say because a file in the folder is held open, the exception reaches the caller before anything is written.

Callers notice two consequences. Saving the same model under a second name no longer leaves a copy behind, which is the purpose, but it does rule out renaming and saving as a way to duplicate a round. And a DirectoryInfo held from before the rename points to a path that no longer exists. The application already looks for folders it does not yet know, so it probably finds the new one; whether it also drops the stale entry still has to be checked, and SourceDirectory gives it the current folder to work with.

Tests should load a round, rename it, save it, and assert that only the new folder exists, that an extra file in it survived, and that SourceDirectory names it. Further cases should pin an unchanged name, a new round saved and then renamed, a round loaded from outside the trivia directory with its origin intact, and a destination that already exists, where both folders remain.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// A round of trivia: its name, number and questions. A round is a folder in the
-    /// application's trivia folder, named after the round, holding Round.xml.
+    /// application's trivia folder, named after the round, holding Round.xml. A renamed
+    /// round takes its folder along to the new name when it is saved.
     /// </summary>
     public class RoundModel : XmlModel
     {
@@ -46,17 +48,54 @@
             return new RoundModel(newElement(name, roundNumber, questionCount, answerCount));
         }
 
+        /// <summary>
+        /// Writes the round to the trivia folder named after it. If the round was renamed since
+        /// it was loaded or last saved, its old folder is moved to the new name first.
+        /// </summary>
         public static void SaveRound(RoundModel round)
         {
-            round.WriteXml(new FileInfo(Path.Combine(ApplicationTriviaDirectory.CreateSubdirectory(round.Name.ToFileSafeString()).FullName, RoundFileName)));
+            string folderName = round.Name.ToFileSafeString();
+            MoveFolderToName(round.SourceDirectory, folderName);
+
+            // Set before writing, so that a failed write can be repeated after the move.
+            round.SourceDirectory = ApplicationTriviaDirectory.CreateSubdirectory(folderName);
+            round.WriteXml(new FileInfo(Path.Combine(round.SourceDirectory.FullName, RoundFileName)));
+        }
+
+        /// <summary>
+        /// Moves a round's folder to another name within the trivia folder. Does nothing for a
+        /// folder that lies elsewhere or is gone, or when the new name is already taken.
+        /// </summary>
+        private static void MoveFolderToName(DirectoryInfo source, string folderName)
+        {
+            if (source == null || !Directory.Exists(source.FullName))
+                return;
+
+            string triviaPath = ApplicationTriviaDirectory.FullName;
+            if (!string.Equals(source.Parent?.FullName, triviaPath, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            string targetPath = Path.Combine(triviaPath, folderName);
+            if (Directory.Exists(targetPath))
+                return;
+
+            // Not source.MoveTo, which would change the caller's DirectoryInfo.
+            Directory.Move(source.FullName, targetPath);
         }
 
         public static RoundModel LoadRound(DirectoryInfo roundDirectory)
         {
             var round = new RoundModel();
             round.ReadXml(new FileInfo(Path.Combine(roundDirectory.FullName, RoundFileName)));
+            round.SourceDirectory = roundDirectory;
             return round;
         }
+
+        /// <summary>
+        /// The folder the round was loaded from or last saved to; null for a round that has
+        /// been neither. It is not part of Round.xml.
+        /// </summary>
+        public DirectoryInfo SourceDirectory { get; private set; }
 
         public string Name
         {
